The two exception-aware queries, isActive(exceptions) and getMovingQueues(exceptions), each carry their own copy of the same nested loop that decides whether a queue name contains one of the exception substrings. If that rule ever changes, both copies have to be changed identically or they drift apart. Keep one definition of the rule and make both queries use it, with results unchanged.

Today isActive(exceptions) walks the queue dictionary. For each entry it sets a contained flag, loops over the exception strings checking kv.Key.Contains(exception), breaks on the first hit, and returns true as soon as a queue is not contained. getMovingQueues(exceptions) repeats the flag, the inner loop, the Contains test and the break word for word. The only difference is what happens to a queue that is not contained: one returns early, the other adds the queue to a list. The area controller calls both with the same colour list, so the two queries are expected to agree about which queues are excluded. Keeping two copies of that rule is the weakness here.

I want a small private predicate that takes a queue name and the exception list and answers whether the name contains any exception. Both public methods then read as a single loop with one condition. An obvious alternative is to write isActive(exceptions) as getMovingQueues(exceptions).Count > 0. I prefer not to. It would build a list on every call just to test for emptiness, and it would lose the early return. isActive is probably polled while animations run, so allocating there is wasteful. A shared predicate removes the duplication and keeps each method's own shape. Because isActive only needs names, it can iterate movementQueues.Keys. getMovingQueues still needs the key/value pairs. I place the helper at the end of the class, after clear, so the public surface reads as before.

Behaviour has to stay exactly the same. An empty exception list makes the predicate return false for every name, so every queue counts, which matches the doc comment on isActive. An empty string in the list matches every name through Contains, so no queue counts, the same as now. A null list still throws only when at least one queue exists, because the predicate runs once per queue, just as the inner loop does today. Enumeration order is unchanged, since Keys enumerates in the dictionary's own order, so isActive visits queues in the same sequence.

Take queues attack1 and glow with exceptions [glow]. Under the present lines, isActive sees attack1, finds contained false after checking glow, and returns true. getMovingQueues returns a list holding only the attack1 queue. Under the new lines the predicate gives false for attack1 and true for glow, so isActive returns true at attack1 and getMovingQueues again holds only attack1. With a single queue glowColor and exceptions [glow, color], both versions return false from isActive and an empty list from getMovingQueues.

No caller changes are needed, because both public signatures stay as they are. The existing doc comment on isActive(exceptions) stays accurate. A test should pin down the cases above: an empty exception list, an exception that matches only part of a name, a queue matched by several exceptions, and that isActive and getMovingQueues agree on the same inputs.

@@ -103,16 +103,8 @@
 		/// exception list makes every queue count.
 		/// </summary>
 		public bool isActive(List<string> exceptions){
-			foreach(KeyValuePair<string, GameObjectMovementQueue> kv in movementQueues){
-				bool contained = false;
-				foreach(string exception in exceptions){
-					if(kv.Key.Contains(exception)){
-						contained = true;
-						break;
-					}
-				}
-
-				if(!contained){
+			foreach(string queueName in movementQueues.Keys){
+				if(!isExcepted(queueName, exceptions)){
 					return true;
 				}
 			}
@@ -123,15 +115,7 @@
 			List<GameObjectMovementQueue> queues = new List<GameObjectMovementQueue>();
 
 			foreach(KeyValuePair<string, GameObjectMovementQueue> kv in movementQueues){
-				bool contained = false;
-				foreach(string exception in exceptions){
-					if(kv.Key.Contains(exception)){
-						contained = true;
-						break;
-					}
-				}
-
-				if(!contained){
+				if(!isExcepted(kv.Key, exceptions)){
 					queues.Add(kv.Value);
 				}
 			}
@@ -168,5 +152,18 @@
 		public void clear(){
 			movementQueues.Clear();
 		}
+
+		/// <summary>
+		/// True when the queue name contains any of the exception substrings; shared by
+		/// isActive and getMovingQueues so both filter queues the same way.
+		/// </summary>
+		private bool isExcepted(string queueName, List<string> exceptions){
+			foreach(string exception in exceptions){
+				if(queueName.Contains(exception)){
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
